The derived values on a phase are harder to read than they should be. The reward pair decides whether it has been built by comparing itself with a blank pair, so an empty reward and an unbuilt one look identical and only a comment explains it. The quest and HUD quest repeat the same fetch-and-keep block, yet only one of them mentions that a failed lookup is retried. Make each of these rules plain in the code and stated once. This is a readability cleanup: what every property returns, and when, must stay exactly as today.

Three properties here compute something on read and hold on to it: quest, hudQuest and reward. Each one carries its own hand-written check for whether the value is already there. None of them is wrong today, but the way they express "not there yet" is uneven, and in the case of reward it is misleading enough that somebody changing it could easily break it.

The reward getter is the awkward one. The field _reward starts as a default KeyValuePair, and the getter asks whether _reward equals a freshly made default pair. That makes the value (null, 0) do two jobs: it means the pair has not been built, and it is also the perfectly legitimate result for a phase that has no reward. The comment has to spell this out because the condition does not. The comparison is also heavier than it looks: KeyValuePair has no Equals of its own, so the call goes through the general value type version and boxes its argument, on every read, just to answer a yes or no question.

The natural way to say "no value yet" for a struct is a nullable. With _reward declared as a nullable pair, HasValue answers the question directly and (null, 0) stops being a magic value. The public type of reward stays a plain KeyValuePair of string and int, so whoever reads Key and Value from it is unaffected.

There is a trap in the obvious version of that, though. If I only test HasValue and then build, a phase read while rewardId is null and rewardAmount is 0 would pin (null, 0) for good. Today such a read stores a pair that still equals the default, so the next read builds again and picks up fields that have been filled in meanwhile. I don't know that anything depends on this, but the cleanup is meant to leave results alone, so I keep it: the pair is only stored when rewardId is not null or rewardAmount is not 0. Otherwise the getter returns GetValueOrDefault, which for an empty nullable is exactly (null, 0).

Concretely, take rewardId "gold" and rewardAmount 50. Under the present lines the first read finds the default pair, builds ("gold", 50) and returns it; if rewardAmount then becomes 80, the next read still returns ("gold", 50), because the stored pair no longer equals the default. Under the new condition the first read sees no value and a non-null id, stores ("gold", 50), and the later read finds a value and returns the same 50. Now take a phase with null and 0 that is read once and then given the id "gold" and the amount 50. Both versions return (null, 0) first and ("gold", 50) second. The plain HasValue version would have returned (null, 0) twice.

The half-filled cases deserve a look as well, since the condition is now written out by hand. An empty string id with amount 0 does not equal the default pair today, because an empty string is not null, so it is kept; testing rewardId against null rather than for emptiness preserves that. A null id with amount 5 is kept in both versions too, which is why the two halves are joined with an or. Using an and there would quietly change it.

For the quests, the getters for quest and hudQuest are the same block with a different field and id. The useful fact, that a null lookup result is not kept and each later read queries again, sits as a comment in quest only, although hudQuest behaves the same way. I want one private method, GetOrLookUpQuest, that takes the field by reference and the id, with the rule written beside it. Each getter then becomes a single line naming its own field and its own id, which is the only part that ever differed.

I considered other shapes. A null-coalescing assignment inside each return would be shorter, but it tests the raw reference, whereas the present code uses the == operator. ProtoQuest is probably a plain record, in which case the two agree, but keeping == avoids having to rely on that. Lazy is a worse fit: it would remember a null result, which breaks the retry, and it would fix the moment at which the id is captured less visibly. Dropping storage for reward altogether is tempting because the struct is cheap to build, yet later changes to rewardId or rewardAmount would start showing through, and today they do not.

Little else has to move. None of the private fields involved carries a ProtoMember attribute, so the record's member numbers and wire shape are not touched. The summary at the top should be a little more exact about what is kept and when, since it currently says the pair is built on first read and leaves out the empty case. A short comment on the stored quest fields is enough to say what null means there.

A test should pin the reward behaviour first: a filled pair survives later changes to its fields, an empty one follows fields set afterwards, and the empty-string id and the null id with a non-zero amount are both kept. For the quests, the points worth holding are that a found quest is looked up once, that a null result is asked for again on the next read, and that quest uses questId while hudQuest uses hudQuestId. Those last checks need SVProtoDatabase to be loaded with known data, and how easily a test can arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one phase of an event as a protobuf record with optional reward, quest, time-gate and hint
  * fields, plus values derived from them. The quest and HUD quest are looked up by id through
- * SVProtoDatabase on first read and cached. The reward pair is built from rewardId and
- * rewardAmount on first read.
+ * SVProtoDatabase on first read, and a quest that is found is cached. The reward pair is
+ * built from rewardId and rewardAmount, and is kept from the first read at which either of
+ * them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
     [ProtoMember(13, IsRequired = false)]
     public string questIdToProcess;
+
+    // Each is null until a lookup by its id has returned a quest.
     private ProtoQuest _quest;
     private ProtoQuest _hudQuest;
 
@@ -51,13 +54,7 @@
     {
         get
         {
-            // A null lookup result is not kept, so each later read queries again until one returns
-            // a quest.
-            if (_quest == null)
-            {
-                _quest = SVProtoDatabase.GetDataByTypeAndId<ProtoQuest>(questId);
-            }
-            return _quest;
+            return GetOrLookUpQuest(ref _quest, questId);
         }
     }
 
@@ -65,27 +62,37 @@
     {
         get
         {
-            if (_hudQuest == null)
-            {
-                _hudQuest = SVProtoDatabase.GetDataByTypeAndId<ProtoQuest>(hudQuestId);
-            }
-            return _hudQuest;
+            return GetOrLookUpQuest(ref _hudQuest, hudQuestId);
         }
     }
 
-    private KeyValuePair<string,int> _reward = new KeyValuePair<string, int>();
+    // Returns the quest already held in found, or looks it up by id and holds the result there.
+    // A null lookup result is not kept, so each later read queries again until one returns a
+    // quest.
+    private static ProtoQuest GetOrLookUpQuest(ref ProtoQuest found, string id)
+    {
+        if (found == null)
+        {
+            found = SVProtoDatabase.GetDataByTypeAndId<ProtoQuest>(id);
+        }
+        return found;
+    }
+
+    // Has no value until the pair has been built.
+    private KeyValuePair<string, int>? _reward;
 
     public KeyValuePair<string, int> reward
     {
         get
         {
-            // The default pair (null, 0) means the pair has not been built yet. Once built, later
+            // While neither field is set, nothing is kept and the default pair (null, 0) is
+            // returned, so the next read checks the fields again. Once the pair is built, later
             // changes to rewardId or rewardAmount are not picked up.
-            if (_reward.Equals(new KeyValuePair<string,int>()))
+            if (!_reward.HasValue && (rewardId != null || rewardAmount != 0))
             {
                 _reward = new KeyValuePair<string, int>(rewardId, rewardAmount);
             }
-            return _reward;
+            return _reward.GetValueOrDefault();
         }
     }
 }
